Deserialising an object from XML only handles a list property when it is declared as a single-argument generic list such as List<T>. If the property is a class derived from List<T>, a CollectionBase-style collection or an ArrayList, the whole load fails with an InvalidCastException, even when the XML has no items for it. An IList<T> property fails as soon as one item is present, or is silently ignored when it has no setter. All of these should load like a List<T> property, an untyped list receiving the element text. Direct requests for a type must return what they return today.

The trouble is that two places decide what a list is, and they disagree. The property loop calls anything a list if `typeof(IList).IsAssignableFrom(propType)` holds. The branch that turns repeated elements into an array is stricter: it also wants `objectType.IsGenericType` and exactly one generic argument. A type that satisfies the first test and not the second is announced as a list, parsed as something else, and then handled as a list again.

Take a property of type `LotCollection`, where `LotCollection : List<LOT>`, with two `LOT` children under the current node. The loop sets `arrElementName` to "LOT" and passes the node down. `LotCollection` is not itself a generic type, so the array branch does not take it, and as the header says, any other type is created and filled property by property. What comes back is a `LotCollection`, and the loop then evaluates `(Array)propValue`. That cast throws an InvalidCastException, and the enclosing object is lost with it.

The number of items makes no difference. With no `LOT` child at all, `childNode` is still the current node, because `arrElementName` is not null, so the same instance is created and the same cast fails. One such marked property is therefore enough to make its owner unreadable from any document. `ArrayList` goes the same way, and so does a generic list class with two type arguments.

`IList<T>` misses in the other direction. The non-generic `IList` is not assignable from `IList<LOT>`, so the loop takes the property for a scalar, finds the first `LOT` with `SelectSingleNode` and asks for an `IList<LOT>` built from it. An interface cannot be instantiated, so this ends in a MissingMethodException. If the property has no setter, the `CanWrite` check skips it and the items vanish without a sign.

The obvious repair is to loosen the condition in the array branch so that it accepts derived collections too. I decide against that because the branch also serves callers who name a type directly. One passes `typeof(List<MarketContractSupplier>)` with "SUPPLIER" and casts the result to an array, so that behaviour has to stay. Another passes `GoodsKindCollection` and reads `Items` from what it gets, so a collection-like class requested directly has to keep coming back as an object. Only a property needs the broader reading, so the broader reading belongs in the loop.

I therefore give the loop a single answer to the question, `IsListType`, and use it for the setter check, for the element name and for the choice of parsing. It accepts whatever implements `IList`, plus `IList<T>` itself, and it refuses arrays. Arrays implement `IList` as well, but they are assigned whole through the setter, and they keep going through `FromXml` as they do now.

The item type then has to come from the declared type by something better than its first generic argument. `GetListElementType` looks for `IList<T>`, either as the type itself or among its interfaces, and an interface inherited from a base class counts. `LotCollection` and `List<LOT>` both give `LOT`. For ordinary generic lists this is the same type the present code picks, so those properties read as before.

Collections of the `CollectionBase` kind implement no `IList<T>`, but they normally have a typed integer indexer, and its property type is the natural source. If there is no such indexer, or it returns `object`, as with `ArrayList`, nothing in the declaration says what the items are. I read those as strings, so `<TAG>A</TAG>` contributes "A". Guessing numbers or dates from the text would make the item type depend on the data, which is worse than plain text.

Under the new lines the `LotCollection` example goes like this: `isList` is true, `GetListElementType` returns `LOT`, `ArrayFromXml` yields a `LOT[2]`, and `FillList` adds both to the collection. With no `LOT` children the array has length zero and nothing is added. If the property is null and writable, an empty `LotCollection` is created, which matches what a `List<LOT>` property gets today.

`FillList` keeps the present rules for existing contents: items already in the list stay, parsed ones are appended, and a new list is made only when the property is null and has a setter. The one addition is for a property declared as an interface, where there is nothing to instantiate, so a `List<T>` of the item type is created. That fits `IList<T>`, and it fits plain `IList` as a list of strings. It also means that a null, writable `IList<LOT>` with no matching children now becomes an empty list, where today it stays null. I accept that, because it is how `List<LOT>` already behaves.

Some cases still fail, and I leave them so. An `IList<T>` property whose initial value is an array has a fixed size, so `Add` throws a NotSupportedException once there is an item to add; today that property throws as well if it has a setter, and is skipped if it has none. A collection class without a public parameterless constructor cannot be created when the property is null, but it does work if the owner has already built it, since the loop no longer makes a throwaway instance. A get-only array property is now skipped at the `CanWrite` check instead of being parsed and discarded, so its value is the same either way.

Two comments need attention as well. The one above the array branch says the caller copies the items into the actual list, which stops being true for properties because they no longer pass through there. The header should say which list declarations are understood, since that is the first thing someone adding a settings class would want to know.

Tests should pin down one class with several marked properties: a `List<LOT>`, a `LotCollection`, an `IList<LOT>` with a setter, an `IList<LOT>` without one but initialised, a `CollectionBase` descendant with a typed indexer, and an `ArrayList`. Each should be read with zero and with two children, checking item types and order. One case should start from a list that already holds an item, to show that appending survives. Two more should call `FromXml` directly, with `typeof(List<LOT>)` expecting a `LOT[]` and with a derived collection type expecting an object of that type, so that nobody later merges the two paths by accident.

@@ -3,7 +3,9 @@
  * element, and the node overload recurses through properties. Scalars are converted from element
  * text through Utils, and enums go through Enum.Parse. ArrayFromXml gathers arrays and
  * single-argument generic lists from repeated elements, and any other type is created and filled
- * property by property. Only public properties marked with XmlPropertyAttribute are read.
+ * property by property. A list property may be declared as List<T>, a collection class, IList<T> or
+ * an untyped list: ArrayFromXml reads its items and FillList adds them to the list.
+ * Only public properties marked with XmlPropertyAttribute are read.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,56 @@
             return res;
         }
 
+        private static bool IsGenericIList(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>);
+        }
+
+        private static bool IsListType(Type type)
+        {
+            // Arrays implement IList too, but they are assigned whole instead of being filled.
+            if (type.IsArray) return false;
+            // IList<T> does not extend the non-generic IList, so it is checked separately.
+            return typeof(IList).IsAssignableFrom(type) || IsGenericIList(type);
+        }
+
+        private static Type GetListElementType(Type listType)
+        {
+            // The interface may be inherited, so a class derived from List<LOT> gives LOT
+            // just as List<LOT> itself does.
+            Type listInterface = IsGenericIList(listType)
+                ? listType
+                : listType.GetInterfaces().FirstOrDefault(IsGenericIList);
+            if (listInterface != null) return listInterface.GetGenericArguments()[0];
+            // Collections without IList<T>, such as CollectionBase descendants, show their item
+            // type in the indexer. Items of an untyped list are read as text.
+            PropertyInfo indexer = listType.GetProperty("Item", new[] { typeof(int) });
+            if (indexer is null || indexer.PropertyType == typeof(object)) return typeof(string);
+            return indexer.PropertyType;
+        }
+
+        private static void FillList(object owner, PropertyInfo propInfo, Array items)
+        {
+            if (items is null) return;
+            object list = propInfo.GetValue(owner, null);
+            // Existing items are kept and the parsed ones are appended. A new list is
+            // created only when the property is null and has a setter.
+            if (list == null)
+            {
+                if (!propInfo.CanWrite) return;
+                Type listType = propInfo.PropertyType;
+                // An interface cannot be instantiated, so List<T> stands behind it.
+                if (listType.IsInterface)
+                    listType = typeof(List<>).MakeGenericType(GetListElementType(listType));
+                list = Activator.CreateInstance(listType);
+                propInfo.SetValue(owner, list, null);
+            }
+            foreach (object item in items)
+            {
+                ((IList)list).Add(item);
+            }
+        }
+
         public static object FromXml(XmlNode root, Type objectType,string elementName)
         {
             if (root is null) return null;
@@ -74,8 +126,9 @@
                Type elementType = objectType.GetElementType();
                return ArrayFromXml(root, elementType, elementName);
             }
-            // A generic list such as List<LOT> is also returned as an array here, and the caller
-            // copies its items into the actual list.
+            // A generic list such as List<LOT> is also returned as an array here, for callers that
+            // ask for a list type directly. List properties do not come through this branch, see
+            // GetListElementType and FillList.
             if (typeof(IList).IsAssignableFrom(objectType) && objectType.IsGenericType && objectType.GetGenericArguments().Length == 1) {
                 Type elementType = objectType.GetGenericArguments()[0];
                 return ArrayFromXml(root, elementType, elementName);
@@ -88,35 +141,22 @@
                 Type propType = propInfo.PropertyType;
                 // Read-only properties are skipped unless they are lists, which can still be
                 // filled through their getter.
-                if (!propInfo.CanWrite && !typeof(IList).IsAssignableFrom(propType)) continue;
+                bool isList = IsListType(propType);
+                if (!propInfo.CanWrite && !isList) continue;
                 var propNameAttr = (XmlPropertyAttribute)Attribute.GetCustomAttribute(propInfo, typeof(XmlPropertyAttribute));
                 if (propNameAttr is null) continue;
                 string xmlElementName = string.IsNullOrEmpty(propNameAttr.Name)? propInfo.Name: propNameAttr.Name;
-                string arrElementName = typeof(IList).IsAssignableFrom(propType)|| propType.IsArray? xmlElementName : null;
+                string arrElementName = isList || propType.IsArray? xmlElementName : null;
                 // For a list or array property, the current node itself is passed down and its
                 // children named after the property are collected. A scalar property reads its
                 // single child element.
                 XmlNode childNode = (arrElementName is null) ? root.SelectSingleNode(xmlElementName) : root;
                 if (childNode is null) continue;
-                var propValue = FromXml(childNode, propType, arrElementName);
-                if (!propType.IsArray && typeof(IList).IsAssignableFrom(propType) && propValue != null)
-                {
-                    IList list = (IList)propInfo.GetValue(objRes, null);
-                    // Existing items are kept and the parsed ones are appended. A new list is
-                    // created only when the property is null and has a setter.
-                    if (list == null && propInfo.CanWrite)
-                    {
-                        list = (IList)Activator.CreateInstance(propType);
-                        propInfo.SetValue(objRes, list, null);
-                    }
-                    if (list != null)
-                    {
-                        foreach (object val in (Array)propValue)
-                        {
-                            list.Add(val);
-                        }
-                    }
-                }
+                object propValue = isList
+                    ? ArrayFromXml(childNode, GetListElementType(propType), arrElementName)
+                    : FromXml(childNode, propType, arrElementName);
+                if (isList)
+                    FillList(objRes, propInfo, (Array)propValue);
                 else if (propInfo.CanWrite) 
                     propInfo.SetValue(objRes, propValue, null);
             }
